In BoostPadListener, the rule for which pad effects stay on the vehicle is spread out. CheckEffects mixes ground and ray checks, tag matching and applying or clearing effects, and it repeats its "nothing here" exit. ClearEffects has its own copy of the loop over the pads. PadTag also looks up its stacker and reports a missing one in two identical places. Please simplify this so that each of these is stated once and the pad rule can be read and changed safely. Behaviour must stay the same: return values, first-match order, clearing and the error text.

CheckEffects does three jobs in one body today. It works out whether the vehicle is over a pad at all, it decides which entry of tags matches the collider under it, and it applies or clears effects while it is still deciding. The answer to the question and the reaction to it are interleaved, so neither can be read alone.

The cost shows in the exits. Being airborne and having the ray hit nothing each call ClearEffects and return false. A hit on a collider that matches no entry means the same thing for the vehicle, but gets there by a third route: the loop runs with didHit false throughout, every entry falls into the else branch, and the method returns didHit. So there are three spellings of "the vehicle is on no pad", and a maintainer who changes what that means has to notice all three.

ClearEffects is then the same loop again with the matching branch taken out. Clearing everything is really the case of keeping one pad when there is no pad to keep, so a single loop can serve both if it is told which entry to keep.

I therefore split the question from the reaction. FindPadIndex returns the position in tags of the pad under the vehicle, or NoPad, which is -1 and so never equals a loop index. KeepOnlyPad walks the array, calls SetEffect for the entry at that position and ClearEffect for every other. CheckEffects becomes find, keep, and report whether the index differs from NoPad. ClearEffects becomes KeepOnlyPad(NoPad), and stays public with the same signature, as does CheckEffects.

I considered having the finder return the PadTag itself, with null for no pad. That reads a little more nicely, but the loop would then compare references, and if the same instance were ever placed in the public array twice both positions would count as the winner. The present didHit flag lets only the first position win. Comparing positions keeps that exactly, including for a later entry that merely repeats the same tag string, which still goes through ClearEffect.

Another tempting shape is to clear everything first and then set the winner. I reject it because it removes and adds again the effect of a pad the vehicle is simply staying on, at every check. Clearing all the others first and setting the winner last is milder, but it still changes the order of the calls. SetEffect and ClearEffect probably touch state shared between pads, so I want the calls to arrive in array order just as they do now.

Take three entries with the tags "Boost", "Slow" and "Score", and a grounded vehicle whose ray hits a collider tagged "Slow". The present loop clears entry 0, sets entry 1, turns didHit true, clears entry 2 and returns true. In the new form FindPadIndex gives 1, KeepOnlyPad clears 0, sets 1 and clears 2, and CheckEffects returns true because 1 is not -1. The sequence of calls is identical.

Now take the same three entries with the vehicle in the air. Today the first guard calls ClearEffects, which clears 0, 1 and 2, and the method returns false. Afterwards the finder returns -1 from that same guard before casting any ray, the loop matches no position and clears 0, 1 and 2, and the result is false. A ray that misses, or one that hits a collider with an unlisted tag, ends in the same -1 and the same three clears. An empty array gives false with no calls in either form.

One detail does shift: all the tag comparisons now finish before any effect is set or cleared, whereas today earlier entries are already cleared when a later one is compared. With a properly filled array this makes no difference, since the comparison only reads the collider's tag. It could matter only if a comparison threw part way, for instance on a null entry, and then the present code is already broken in that same step. I accept that.

The other duplication is in PadTag. AttemptApplyEffect and AttemptRemoveEffect both call GetStacker with the entry's effect, compare the result with null and log the same sentence. I move the lookup and the message into a private TryGetStacker that hands the stacker back through an out parameter and returns whether there was one. Each caller keeps its own reaction: applying returns null, and removing returns false. Those differ for good reason, so I leave them where they are. For an effect with no stacker, both methods still log once and return what they return now. The isApplied check still comes ahead of the lookup in both, so an applied entry is not looked up again and an unapplied one logs nothing on removal.

A few comments have to follow the code. The one on the grounded guard says that becoming airborne drops every effect, but that guard will only report that there is no pad, so it should say so. The remark about the first match winning belongs with the matching loop, and the one about later duplicates belongs with the loop that clears them. The note that a missing stacker leaves _applied false and lets the next call try again stays true and stays in AttemptApplyEffect.

A test should pin down the return value and which entries are applied in four situations: airborne, ray missing, hit with an unlisted tag, and hit with a listed one. It should add an array holding the same tag string twice, where only the first entry may end up applied, and a move from one pad to another, where the first must lose its effect and the second gain one in the same call. For PadTag, an effect type without a stacker should make applying return null and leave isApplied false, with the error message unchanged. Checking that ClearEffects leaves no entry applied covers the shared loop from its other caller.

@@ -28,6 +28,9 @@
     /// </summary>
     [SerializeField][Readonly] string activeTag = string.Empty;
 
+    // Stands for "no pad" where an index into tags is expected; it never equals a real index.
+    private const int NoPad = -1;
+
 
     #region Bonus points
 
@@ -72,12 +75,20 @@
 
     public bool CheckEffects()
     {
-        // Pads only act on a grounded vehicle, so becoming airborne drops every pad effect at
-        // once.
+        int padIndex = FindPadIndex();
+        KeepOnlyPad(padIndex);
+        return padIndex != NoPad;
+    }
+
+    /// <summary>
+    /// Returns the index in tags of the pad under the vehicle, or NoPad if there is none.
+    /// </summary>
+    private int FindPadIndex()
+    {
+        // Pads only act on a grounded vehicle, so an airborne one counts as being on no pad.
         if (!vehicle.isGrounded)
         {
-            ClearEffects();
-            return false;
+            return NoPad;
         }
         
         // A mask with a single bit set, so the ray only sees colliders on the area-of-effect
@@ -90,34 +101,42 @@
         // still hit, and it has no length limit downward.
         if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, Mathf.Infinity, layerMask))
         {
-            ClearEffects();
-            return false;
-        }
-        
-        bool didHit = false;
+            return NoPad;
+        }
+        
+        // The first tag in array order that matches the hit collider wins.
         for (int i = 0; i < tags.Length; i++)
         {
-            // The first tag in array order that matches the hit collider wins. Every other tag,
-            // including a later duplicate of the same tag string, goes through ClearEffect.
-            if (!didHit && hit.collider.CompareTag(tags[i].tag))
+            if (hit.collider.CompareTag(tags[i].tag))
+            {
+                return i;
+            }
+        }
+
+        return NoPad;
+    }
+
+    public void ClearEffects()
+    {
+        KeepOnlyPad(NoPad);
+    }
+
+    /// <summary>
+    /// Applies the pad at the given index and clears all others; NoPad clears every pad.
+    /// </summary>
+    private void KeepOnlyPad(int padIndex)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            // Compared by index, so a later duplicate of the same tag string is still cleared.
+            if (i == padIndex)
             {
                 SetEffect(tags[i]);
-                didHit = true;
             }
             else
             {
                 ClearEffect(tags[i]);
             }
-        }
-
-        return didHit;
-    }
-
-    public void ClearEffects()
-    {
-        for (int i = 0; i < tags.Length; i++)
-        {
-            ClearEffect(tags[i]);
         }
     }
     
@@ -205,6 +224,18 @@
 
         public bool isApplied => _applied;
 
+        private bool TryGetStacker(EffectStack stack, out Stacker stacker)
+        {
+            stacker = stack.GetStacker(effect);
+            if (stacker == null)
+            {
+                Debug.LogError("Attempted to get a stacker to a null effect");
+                return false;
+            }
+
+            return true;
+        }
+
         public Stackable AttemptApplyEffect(EffectStack stack)
         {
             // Already applied, so it returns the existing stackable; this makes repeated calls
@@ -214,10 +245,9 @@
                 return stackable;
             }
             
-            Stacker stacker = stack.GetStacker(effect);
-            if (stacker == null)
-            {
-                Debug.LogError("Attempted to get a stacker to a null effect");
+            Stacker stacker;
+            if (!TryGetStacker(stack, out stacker))
+            {
                 // If the stacker is missing, _applied stays false and the next call tries again.
                 return null;
             }
@@ -235,10 +265,9 @@
                 return false;
             }
             
-            Stacker stacker = stack.GetStacker(effect);
-            if (stacker == null)
-            {
-                Debug.LogError("Attempted to get a stacker to a null effect");
+            Stacker stacker;
+            if (!TryGetStacker(stack, out stacker))
+            {
                 return false;
             }
 
